The product tests cover each page on its own, but the biggest one, which saves a product into a store and then saves a template, does both jobs in one test, with the store setup and tree selection written inline. Nothing checks that an imported page can be carried through to the final step. Nothing checks that a second product saved into the same store sits beside the first instead of replacing it. The empty-name test does not confirm that a refused save keeps the user on the final step. The flows should be split and these gaps covered so that regressions point at the step that broke.

Today one fact, FinalStepSavesAProductIntoAStoreAndATemplate, does all of the saving work. It creates a store folder under savedProducts with a name from site.NewName and walks to the final step with FinalStepWith. It then expands the stores tree with Populate, selects the returned node with a PostBack of "sel|" plus the node id, and clicks btnSave with the name "My Page". After checking the status label, the master's link, the written file and the two listing pages, it goes on to save a template through a second FinalStepWith and checks the templates folder and selectTemplate.aspx. If the template save breaks, the test fails under a name that is mostly about products. If the product save breaks, the template half never runs at all.

The store-selection sequence is the fiddly part. It needs the root node's value, which is the savedProducts path, and the Populate call must come before the select because the select depends on the validation and tree state Populate leaves. That sequence is written out once, inline. Any new test that saves a product would have to copy those lines and their comments. So I want it in a helper next to FinalStepWith, one that returns the browser after the save click. A second small helper can create a fresh store folder on disk. Its comment is the one now at the top of the big test: the folder exists so that the final step's tree can list it.

I do not want a single parameterised "save" helper covering products and templates. The template save needs no tree at all, only a click on btnSaveTemplate with txtTemplateName, and FinalStepWith already leaves the browser ready for that. So the template path stays as a plain FinalStepWith plus Click. Only the product path gets a helper.

With the helpers in place, I split the big test in two: FinalStepSavesAProductIntoAStore and FinalStepSavesATemplate. No assertion is dropped. The product test still checks "Your product has been saved!" in lblStatus, "My Page" in ctl00_linkTemplate, the exact file content "<p>saved</p>", ">My Page</a>" on the store page, and the previewSaved link on Default.aspx. The template test still checks the template file content and the selectedTemplate link. One detail changes. The template half used to call browser.Get("core/selectTemplate.aspx") on the product browser. In its own fact there is no such variable, so I keep the browser that the template Click returns, since Click returns a Browser just as it does inside FinalStepWith. The comment about saving as a template moves with the code unchanged.

Next is the missing import path. ImportOpensAnHtmlFileAndRefusesOthers checks that the upload lands on templateBuilder.aspx with the file text in txtEditor. It never goes further. The user's real flow is import, then generate code, then the final step. The new fact uploads a page wrapped in html and body tags and reads txtEditor back with browser.Text. It posts that text through btnGenerateCode and expects finalStep.aspx with "<p>imported</p>" in txtCode.

I read the editor back instead of hard-coding what I think the import puts there. Whether the import keeps the wrapper or strips it, generate code removes it, as GenerateCodeShowsTheTrimmedPageOrRefusesAnEmptyOne already shows for "<html><body><p>x</p></body></html>" giving "<p>x</p>". So for an uploaded "<html><body><p>imported</p></body></html>", the final step shows "<p>imported</p>" either way. What the test pins down is that the two steps connect, not the import's exact formatting.

The second gap is saving more than one product into a store. Nothing today shows that a second save adds a file next to the first instead of overwriting something or failing because the store is no longer empty. With SaveProduct this is short. I make a store and save "First Page" with "<p>first</p>" in one browser. In a fresh browser I save "Second Page" with "<p>second</p>". Then I expect the saved status and "Second Page" as the active product in the master's link. Both files must hold their own content, and the store's manage page must list ">First Page</a>" and ">Second Page</a>".

Each save uses its own browser, so the second Populate starts from a clean tree state. The store now holds a file as well as being a folder. Populate should still find the store by name among the root's children, since it is the folder that gets listed, but that is worth watching if the test ever fails at the select step.

FinalStepRefusesAnEmptyName checks that the master's error panel shows after each refused click and that no bare ".html" file appears. It does not check where the user ends up. The refusals go through the master popup on the page that posted, the same way the empty-editor case keeps the user on templateBuilder.aspx. So after each refused click the URL should still end in "/core/finalStep.aspx". That sharpens the test without loosening anything: a blank template name of " " and an empty product name "" both leave the user on the final step, with the panel shown and no file written.

Names stay unique because every store and template name still comes from site.NewName, so the new tests share the "site" collection fixture without colliding. The fixed product names "First Page" and "Second Page" live inside a fresh store, so they cannot clash with "My Page" or with each other across tests. The only new import would be for Directory and File, and System.IO is already imported. The helpers call only Browser methods the file already uses in the same shapes: Get, PostBack, Populate and Click.

After the split, a broken template save fails FinalStepSavesATemplate alone, and the product assertions keep running. A broken store tree fails both product tests at the same helper line. An import that no longer reaches generate code fails the new import test, not the older one that checks only the editor.

@@ -29,6 +29,26 @@
             // Generate code posts the editor's text and leads to the final step, which shows it
             // with the document wrapper removed.
             return browser.Click(Body + "btnGenerateCode", Body + "txtEditor", editorText);
+        }
+
+        private string NewStore()
+        {
+            // A new store folder created on disk, so the final step's tree can list it.
+            string store = site.NewName("savedProducts");
+            Directory.CreateDirectory(site.PathOf("savedProducts", store));
+            return store;
+        }
+
+        private Browser SaveProduct(string store, string name, string editorText)
+        {
+            var browser = FinalStepWith(editorText);
+            // Expands the root node, whose value is the savedProducts path, to get the store's
+            // node id; the select after it needs the validation and tree state this call leaves.
+            string node = browser.Populate("ctl00_bodyHolder_trViewStores", "0", site.PathOf("savedProducts", ""), store);
+            browser.PostBack(Body + "trViewStores", "sel|" + node);
+            // Writes name + ".html" into the store, and the name then shows as the active product
+            // in the master's link.
+            return browser.Click(Body + "btnSave", Body + "txtProductName", name);
         }
 
         [Fact]
@@ -72,20 +92,25 @@
         }
 
         [Fact]
-        public void FinalStepSavesAProductIntoAStoreAndATemplate()
+        public void ImportedPageCarriesOnToTheFinalStep()
         {
-            // A new store folder created on disk, so the final step's tree can list it.
-            string store = site.NewName("savedProducts");
-            Directory.CreateDirectory(site.PathOf("savedProducts", store));
-            var browser = FinalStepWith("<p>saved</p>");
+            var browser = new Browser(site).Get("core/importTemplate.aspx");
+            browser.Upload(Body + "flUplImport", "page.html", "<html><body><p>imported</p></body></html>", Body + "btnStep2Next");
+            Assert.EndsWith("/core/templateBuilder.aspx", browser.Url.AbsolutePath);
 
-            // Expands the root node, whose value is the savedProducts path, to get the new store's
-            // node id; the select after it needs the validation and tree state this call leaves.
-            string node = browser.Populate("ctl00_bodyHolder_trViewStores", "0", site.PathOf("savedProducts", ""), store);
-            browser.PostBack(Body + "trViewStores", "sel|" + node);
-            // Writes "My Page.html" into the store, and the name then shows as the active product
-            // in the master's link.
-            browser.Click(Body + "btnSave", Body + "txtProductName", "My Page");
+            // Whatever the editor holds after the import goes on through generate code, which
+            // removes the document wrapper on the final step.
+            string editor = browser.Text(Body.Replace('$', '_') + "txtEditor");
+            browser.Click(Body + "btnGenerateCode", Body + "txtEditor", editor);
+            Assert.EndsWith("/core/finalStep.aspx", browser.Url.AbsolutePath);
+            Assert.Equal("<p>imported</p>", browser.Text(Body.Replace('$', '_') + "txtCode"));
+        }
+
+        [Fact]
+        public void FinalStepSavesAProductIntoAStore()
+        {
+            string store = NewStore();
+            var browser = SaveProduct(store, "My Page", "<p>saved</p>");
             Assert.Equal("Your product has been saved!", browser.Text(Body.Replace('$', '_') + "lblStatus"));
             Assert.Equal("My Page", browser.Text("ctl00_linkTemplate"));
             Assert.Equal("<p>saved</p>", File.ReadAllText(site.PathOf("savedProducts", store + "/My Page.html")));
@@ -95,13 +120,34 @@
             // Both the store page and the home page list the product by its path without the
             // extension.
             Assert.Contains("previewSaved.aspx?selected=~/savedProducts/" + store + "/My Page\"", browser.Get("core/Default.aspx").Html);
+        }
 
+        [Fact]
+        public void FinalStepSavesATemplate()
+        {
             string template = site.NewName("templates", ".html");
             // Saving as a template writes into templates, and the template selection page then
             // links to it.
-            FinalStepWith("<p>template</p>").Click(Body + "btnSaveTemplate", Body + "txtTemplateName", template);
+            var browser = FinalStepWith("<p>template</p>").Click(Body + "btnSaveTemplate", Body + "txtTemplateName", template);
             Assert.Equal("<p>template</p>", File.ReadAllText(site.PathOf("templates", template + ".html")));
             Assert.Contains("selectedTemplate=" + template + "\"", browser.Get("core/selectTemplate.aspx").Html);
+        }
+
+        [Fact]
+        public void SavingTwoProductsIntoOneStoreKeepsBoth()
+        {
+            string store = NewStore();
+            SaveProduct(store, "First Page", "<p>first</p>");
+            var browser = SaveProduct(store, "Second Page", "<p>second</p>");
+            Assert.Equal("Your product has been saved!", browser.Text(Body.Replace('$', '_') + "lblStatus"));
+            Assert.Equal("Second Page", browser.Text("ctl00_linkTemplate"));
+
+            // The second save adds a file beside the first instead of replacing it.
+            Assert.Equal("<p>first</p>", File.ReadAllText(site.PathOf("savedProducts", store + "/First Page.html")));
+            Assert.Equal("<p>second</p>", File.ReadAllText(site.PathOf("savedProducts", store + "/Second Page.html")));
+            string storePage = browser.Get("core/manageStores.aspx?target=~/savedProducts/" + store + "/").Html;
+            Assert.Contains(">First Page</a>", storePage);
+            Assert.Contains(">Second Page</a>", storePage);
         }
 
         [Fact]
@@ -110,9 +156,12 @@
             var browser = FinalStepWith("<p>unnamed</p>");
             // A blank name, once trimmed to nothing, is refused by both buttons; no bare ".html"
             // file appears in either folder.
+            // Each refusal keeps the user on the final step.
             browser.Click(Body + "btnSaveTemplate", Body + "txtTemplateName", " ");
+            Assert.EndsWith("/core/finalStep.aspx", browser.Url.AbsolutePath);
             Assert.True(browser.Shown("ctl00_pnlErrorMaster"));
             browser.Click(Body + "btnSave", Body + "txtProductName", "");
+            Assert.EndsWith("/core/finalStep.aspx", browser.Url.AbsolutePath);
             Assert.True(browser.Shown("ctl00_pnlErrorMaster"));
             Assert.False(File.Exists(site.PathOf("savedProducts", ".html")));
             Assert.False(File.Exists(site.PathOf("templates", ".html")));
